Composers that report several states while handling one input send an element for each step, even when the steps cancel out. If the access channel maximum capsule size is withdrawn and then reported again with the same value, consumers get an out-of-context element followed by a new in-context one, although nothing has changed overall. Derived composers need a way to mark a run of reports as belonging together, so that only the net result is sent, and nothing at all if the state ends where it began. Composers that do not ask for this must behave as today.

Today both entry points act at once. CreateIfChanged compares the incoming byte with the cached element and sends when nothing is cached, when the cached element is out of context, or when the value differs. CreateOutOfContext replaces an in-context element with one that carries no value. Each call is judged only against the element sent last, so the class removes repeats between neighbouring calls but knows nothing about a sequence that belongs together.

That matters when a derived composer handles one input in steps, for instance by withdrawing the old value first and then reading the new one. Take a cached in-context 3, then CreateOutOfContext at t1 and CreateIfChanged with 3 at t2. Under the present lines the first call sends an out-of-context element, and the second finds the cache out of context and sends 3 again. Two elements go out for a value that never really changed. With the two calls grouped, the last state held is 3, it is compared with the untouched cached 3, and nothing is sent.

The composer cannot guess which reports belong together, so the derived class has to say so. I add BeginReports and EndReports as protected methods. In between, both entry points hand their state to a small private HoldReport and return before they look at the cache. EndReports then passes the last held state back through the ordinary CreateIfChanged or CreateOutOfContext. That keeps the decision about what counts as a change in one place, instead of a second copy of the comparison inside the grouping code.

I considered delaying only the out-of-context element until the next value arrives, with no new methods. That would alter what every existing composer sends, and a withdrawal with no value after it could be held forever. An explicit group leaves the default path alone: isHoldingReports starts out false, so a composer that never opens a group runs straight into the existing conditions. A delegate-taking method would also work, but a plain pair fits the simple protected calls here and can span more than one handler method.

The held state needs three pieces. A nullable byte separates a real value from out of context, so 0 stays an ordinary value. A separate flag is needed because a null held value means a withdrawal, which is not the same as no report at all. The time needs some care too: if a cached 3 is followed by 4 at t1 and 4 again at t2 inside a group, the new element should carry t1, as it does today. HoldReport therefore keeps the earlier time when the state repeats and takes the new time only when the state differs.

EndReports lowers both flags before it calls back into the normal methods. Otherwise the replayed call would simply be held again, and leaving hasHeldReport set would let a later empty group replay an old state. Calling EndReports with nothing held does nothing, and a second BeginReports just continues the open group, so groups do not nest. If the code between the two calls throws, the composer would keep holding, so the comment asks callers to close the group in a finally block.

The cache does not move while a group is open, so LatestCdmaAccessChannelMaxCapsuleSize still gives the element last sent, not the held state. A derived composer that reads it halfway through a group should know that, and I say so in the summary of BeginReports. The comment at the top and the summary of CreateIfChanged also describe immediate sending, so both need a sentence about holding.

Tests should use a small derived composer that collects what is sent. They should pin down that withdrawal followed by the same value sends nothing in a group and two elements outside one, that a cached 3 followed by 4 and then 5 in a group sends only 5, and that a repeated 4 keeps its first time. A value followed by withdrawal in a group should send nothing if no element existed before, and exactly one out-of-context element if an in-context one did. An empty group should send nothing.

@@ -2,7 +2,8 @@
  * Keeps the last CdmaAccessChannelMaxCapsuleSize element this composer sent and emits a new one
  * only when the reported state changes. Derived composers call CreateIfChanged with each new byte
  * and CreateOutOfContext when the value stops applying. Both methods store the new element in the
- * cache before passing it to Send.
+ * cache before passing it to Send. Between BeginReports and EndReports they only remember the
+ * reported state, and EndReports then sends at most one element for the net result.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -19,13 +20,26 @@
         /// </summary>
         private CdmaAccessChannelMaxCapsuleSize latestCdmaAccessChannelMaxCapsuleSize;
 
+        // The last state reported since BeginReports. A null heldValue means out of context.
+        private bool isHoldingReports;
+        private bool hasHeldReport;
+        private UtcTime heldUtcTime;
+        private byte? heldValue;
+
         /// <summary>
         /// Sends a new element when nothing is cached, when the cached element is out of context,
         /// or when its value differs. For example, a cached in-context 3 followed by 3 sends
-        /// nothing, but followed by 4 sends a new element.
+        /// nothing, but followed by 4 sends a new element. After BeginReports the value is only
+        /// held until EndReports.
         /// </summary>
         protected void CreateIfChanged(UtcTime utcTime, byte value)
         {
+            if (isHoldingReports)
+            {
+                HoldReport(utcTime, value);
+                return;
+            }
+
             if ((LatestCdmaAccessChannelMaxCapsuleSize != null) && LatestCdmaAccessChannelMaxCapsuleSize.InContext)
             {
                 if (LatestCdmaAccessChannelMaxCapsuleSize.Value.CompareTo(value) != 0)
@@ -39,8 +53,54 @@
             }
         }
 
+        /// <summary>
+        /// Starts a group of reports that belong together. The latest element stays the one last
+        /// sent until EndReports, which should be called from a finally block. Groups do not nest.
+        /// </summary>
+        protected void BeginReports()
+        {
+            isHoldingReports = true;
+        }
+
+        /// <summary>
+        /// Ends the group and sends its last state if that differs from the latest element.
+        /// </summary>
+        protected void EndReports()
+        {
+            isHoldingReports = false;
+            if (hasHeldReport)
+            {
+                hasHeldReport = false;
+                if (heldValue.HasValue)
+                {
+                    CreateIfChanged(heldUtcTime, heldValue.Value);
+                }
+                else
+                {
+                    CreateOutOfContext(heldUtcTime);
+                }
+            }
+        }
+
+        private void HoldReport(UtcTime utcTime, byte? value)
+        {
+            // A repeated state keeps the time at which it was first reported.
+            if (!hasHeldReport || heldValue != value)
+            {
+                hasHeldReport = true;
+                heldUtcTime = utcTime;
+                heldValue = value;
+            }
+        }
+
         protected void CreateOutOfContext(UtcTime utcTime)
         {
+            if (isHoldingReports)
+            {
+                HoldReport(utcTime, null);
+                return;
+            }
+
             // Only an existing in-context element is replaced, so nothing is sent before a first
             // value has been created.
             if ((LatestCdmaAccessChannelMaxCapsuleSize != null) && LatestCdmaAccessChannelMaxCapsuleSize.InContext)
